When a focus command, such as going to the first or last item, reaches the VOD left-menu page before the page is working, the page reports it as handled and then never acts on it. The user ends up with a film list that ignored the key press. Such a command should take effect once the first films are listed. It must not surprise anyone later: a newer command replaces it, an error result cancels it, and it must not pull focus into the list when search text has been entered. Commands sent to a working page keep behaving as now.

SendSimpleCommand has a branch for the time when `_bIsWorking` is false: it stores the command in `_DelayedCommand` and returns true. The name promises that the command is only postponed, but the field's own comment says such a command is reported as handled instead of being acted on. Returning true probably also stops the caller from trying anything else, so the key press is lost without a trace. The storage half of the feature is there and the other half, carrying the command out, is missing.

The field is also a plain enum value, so it cannot say whether anything is waiting: its default looks like a real command. I don't want to rely on the enum having a harmless zero member, so I make the field nullable. Null means nothing waits, and the assignment in the not-working branch compiles as it stands because the conversion is implicit.

The next question is when to carry it out. The obvious moment is the instant the page becomes working, but at that point the list is most likely still empty, and a command to focus the first or last row has no row to aim at. The better moment is the success branch of the received result, right after UpdateList has filled the collection and SetMouseWait has cleared the cursor. That code already runs inside the UI-thread callback, so focus changes belong there. If a result brings no rows, the command keeps waiting for a later one.

For the action itself I go back through SendSimpleCommand instead of copying its switch into a second method. The page is working by then, so the call passes the not-working branch and reaches the same cases as a direct command. The new RunDelayedCommand takes the same `lock (this)`, and since a C# lock is reentrant on one thread, the nested call is safe. A stored command that the switch does not know simply has no effect on replay, and its return value is of no interest there.

Waiting has its own risk, namely a command that fires long after it made sense. So any command that reaches a working page clears the waiting one before the switch. This includes commands the switch does not list, which matches how the not-working branch already lets the latest command overwrite the previous one whatever it is. It also means the replay clears the field through the same line and can't run twice.

Two other situations should cancel it. ShowErrorResult drops the command, because after a red error the user is likely to do something else, and a later successful load should not suddenly move the focus. If the search box holds text when the rows arrive, the command is dropped too, since jumping into the list would interrupt someone typing. Text left over from an earlier search has the same effect, and the result is then simply what happens today.

Take FocusToLastItem sent before the page is working, followed by a result with 42 films and an empty search box. Under the present lines the call returns true, the list fills, and nothing ever reads the stored value. Under the new lines the call still returns true, and once the 42 rows are in, the command goes through SendSimpleCommand and should land on the last of them. With the text "war" in the search box, the same sequence leaves the focus alone and forgets the command. If the films arrive in several portions, the last row is the last of the first non-empty portion; whether the collection then keeps its focus as more rows come in still has to be checked.

A test should pin down that an early command runs exactly once after the first non-empty result, that an empty result leaves it waiting, and that an error, entered search text or a newer command each cancel it. It should also confirm that a result with no waiting command moves no focus, because RunDelayedCommand returns straight away when the field is null.

@@ -35,10 +35,11 @@
         /// </summary>
         bool _bIsWorking = false;
         /// <summary>
-        /// Holds the last command that arrived while the page was not working. SendSimpleCommand
-        /// reports such a command as handled instead of acting on it.
-        /// </summary>
-        UIC.AppWindows.EUICSimpleCommands _DelayedCommand;
+        /// Holds the last command that arrived while the page was not working, or null when none is
+        /// waiting. SendSimpleCommand reports such a command as handled, and RunDelayedCommand
+        /// carries it out once the list has rows.
+        /// </summary>
+        UIC.AppWindows.EUICSimpleCommands? _DelayedCommand;
         /// <summary>
         /// Last cursor state passed to MouseManager, so SetMouseWait skips repeated calls. Progress
         /// also reads it to show progress text only while a wait is in effect.
@@ -149,6 +150,8 @@
                     _DelayedCommand = cmd;
                     return true;
                 }
+                // A newer command replaces the one that is still waiting for rows.
+                _DelayedCommand = null;
                 switch (cmd)
                 {
                     case UIC.AppWindows.EUICSimpleCommands.FocusToLastItem:
@@ -173,6 +176,35 @@
         }
 
         //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Carries out the command that arrived before the page was working. Called after a
+        /// received list has been shown, and does nothing when no command is waiting.
+        /// </summary>
+        void RunDelayedCommand()
+        {
+            lock (this)
+            {
+                if (!_DelayedCommand.HasValue)
+                    return;
+
+                // With a search text entered, moving the focus into the list could interrupt the
+                // typing, so the command is dropped.
+                if (!String.IsNullOrEmpty(this.OwnerAppWindow.ChannelSearchManager.GetCurrentText()))
+                {
+                    _DelayedCommand = null;
+                    return;
+                }
+
+                // An empty list has no row to focus; the command waits for a later result.
+                if (_VodCollectionModel.IVodCollectionModelView_GetCount() == 0)
+                    return;
+
+                // SendSimpleCommand clears the waiting command before it acts.
+                SendSimpleCommand(_DelayedCommand.Value);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
         public override bool OnMenuButton()
         {
             if (_VodCollectionModel == null) return false;
@@ -197,6 +229,12 @@
 
             _StatusLine.SetText(err);
             _StatusLine.SetErrorColor(true);
+
+            // After an error a waiting command is out of date and must not move the focus later.
+            lock (this)
+            {
+                _DelayedCommand = null;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -313,6 +351,8 @@
                     UpdateList(p.Step, IsFirst);
                     // The cursor is cleared only after the list and status line are refreshed.
                     SetMouseWait(false);
+                    // The rows are in place now, so a command that came too early can take effect.
+                    RunDelayedCommand();
                 }
             });
         }
